One test walks through versions, byte ranges, searching and deleting in a single run, so the first failed check hides everything after it, and its name doesn't say which behaviour broke. It also leaves gaps: the content type handed back is never checked, no file exists that a search should miss, nothing shows that deleting one file spares another, and ranges are only tried on plain ASCII text. A file updated twice is checked only for its name. Each behaviour should fail on its own, these gaps should be covered, and every present check should stay.

FilesPostedWithVersionsAndFound does the work of four tests. It posts a file and updates it, posts a second file to a restricted page, lists and reads the versions, reads byte ranges, searches as two users, and finally deletes the file. An xunit test stops at its first failed assertion. If the range read breaks, the search and delete checks never run, and the report gives only the name of a test that covers everything. That is the main thing I want to fix.

The second problem is what the checks let through. Both GetFile calls fill name and type, but neither value is read before the next call overwrites it. GetFileInfo fills type as well, and the assertion after it compares only name, length and version. Suppose GetFile returns "application/octet-stream" for version 0 of plan.txt. The present lines compare only the text "draft" and pass. With name and type compared against "plan.txt" and "text/plain" straight after each read, the same answer fails at the version that caused it.

The search has a similar hole. The test creates two files, and both are posted with text containing "plan". Ann is expected to find 2. A FindFiles that ignored its search text and returned every file Ann may see would also give 2. I want a third file, seeds.csv, posted as "Seed list", which has nothing to do with "plan". The right answer stays 2, but a search that ignores its text would give 3 for Ann and would also give Bob a post he shouldn't get.

I split the big test where its subjects change and leave the existing assertions in their present order. The first part keeps the version listing, the two reads, GetFileInfo and the file name on the activity, and becomes AnUpdatedFileKeepsEveryVersion. Bob, the page and the hidden file play no part there, so their set-up moves to the search test, the only place that needs them.

Each new test repeats a few lines of set-up. A shared helper that creates, posts and updates the plan file would be shorter, but it would have to hand back both the file and the post, and the reader would have to look elsewhere to learn what "final plan" and its 10 bytes refer to. The tests here build their data inline, and I prefer to keep that. Four short set-ups are a fair price for tests that can be read from top to bottom.

It would be tempting to simplify those set-ups by creating the file directly with its final text. That would quietly weaken the checks. Today the range is read from a version that came from an update, and the search runs over a file that has two versions. With the update in place, Ann's count of 2 also shows that the updated file is found once and not once per version. So the range test and the search test both keep the "draft" text followed by the "final plan" update.

For ranges, the present checks are a start of 6 that reaches past the end and gives "plan", and a start of 11 that throws ArgumentOutOfRangeException. I add a read from 0 with 40 as the last argument, which should return all of "final plan". These lines don't settle whether that last argument is a count or an end position. With a start of 0 and a value well past 10 bytes, both meanings give the same result, so the check doesn't depend on a guess. For the same reason I don't add a range that ends inside the data.

All the range text so far is ASCII, where characters and bytes line up. The text "café plan" separates them: it has 9 characters but takes 10 bytes in UTF-8, because the é takes two. GetFileInfo should report 10. A range starting at 6 should give "plan", since "café " fills bytes 0 to 5. Code that counted characters would report 9 and would start at the second letter of the last word, giving "lan". The present "final plan" gives the same answers either way and can't catch that mistake. I write the é as an escape so that the result doesn't depend on how the source file is saved.

The delete part gets two more checks. An empty version list after deletion means little if the list was empty beforehand, so the test first confirms that Files.ListFileVersions returns two entries. It also creates minutes.txt as a second file, and after the deletion that file must still have its single version 0. Today a Delete that cleared every file would pass, because only the deleted file is looked at afterwards. I count the entries instead of comparing their order, because the newest-first order is stated for the listing on Feeds, and I don't want to assume it for the one on Files.

In the test for a file updated twice, the two name checks say nothing about the contents underneath. After two updates the version listing should be 2, 1, 0, and reading each version should give the text it was stored with, ending in "a,b,c,d" for version 2. A store that kept only the latest and the first version would pass the two-version test and fail this one. A short loop over the expected texts, with the version number as index, also checks that "text/csv" comes back each time. I leave out the name reported for the older versions, because nothing in these lines says whether an old version keeps its old name.

I also leave the total from FindFiles unchecked. The call needs the variable, but these lines don't say whether it counts all matches, only those the user may see, or something tied to the page size. Checking it would mean deciding what it means, and that is better settled in the backend first. The other new expectations follow from behaviour the present checks already rely on: an update adds a version, old contents stay readable, and lengths are byte counts.

Nothing is dropped in the split. The start of 11 must still throw, the short range must still give "plan", Bob must still get only the ordinary post, and the deleted file must still end with no versions. The sign-in as Ann before the deletion was needed only because Bob had just searched. In its own test she signs in once at the start. The old test name disappears, which would matter only to a build filter that selects it by name, and that is probably not the case.

The new tests reuse the names Ann and Bob and the same file names. That is safe as long as each test starts with an empty backend, which is probably already true, since the present tests also create an Ann Lee each. The search test depends on it most: files left over from another test would change Ann's count. If these assertions hold, a failure names the broken behaviour, and the other three tests still show whether the rest works.

@@ -27,7 +27,65 @@
         private static string read(Stream stream) { using (var reader = new StreamReader(stream)) return reader.ReadToEnd(); }
 
         [Fact]
-        public void FilesPostedWithVersionsAndFound()
+        public void AnUpdatedFileKeepsEveryVersion()
+        {
+            var feeds = Backend.Current.Feeds;
+            var activities = Backend.Current.Activities;
+            var ann = TestBackend.CreateUser("Ann", "Lee");
+
+            TestBackend.SignIn(ann);
+            var file = feeds.CreateFile(text("draft"), "plan.txt", "text/plain");
+            var post = activities.ShareText("The plan for spring", fileId: file);
+            // The update adds version 1, and the original "draft" stays readable as version 0.
+            activities.UpdateFile(file, post, "plan.txt", "text/plain", text("final plan"));
+
+            // Versions are listed newest first.
+            Assert.Equal(new[] { 1, 0 }, feeds.ListFileVersionsByfileId(file).Select(x => x.Version));
+            string name, type;
+            Assert.Equal("draft", read(feeds.GetFile(file, out name, out type, 0)));
+            Assert.Equal(new[] { "plan.txt", "text/plain" }, new[] { name, type });
+            Assert.Equal("final plan", read(feeds.GetFile(file, out name, out type, 1)));
+            Assert.Equal(new[] { "plan.txt", "text/plain" }, new[] { name, type });
+            long length; Guid versionId; int version;
+            feeds.GetFileInfo(file, out name, out type, out length, out versionId, out version);
+            // GetFileInfo reports the newest version. Its length, 10, is the UTF-8 byte count of
+            // "final plan".
+            Assert.Equal(new object[] { "plan.txt", "text/plain", 10L, 1 }, new object[] { name, type, length, version });
+            Assert.Equal("plan.txt", ((ShareFileActivity)activities.GetActivityFull(post)).FileName);
+        }
+
+        [Fact]
+        public void AFilePartIsCutToTheDataAndCountedInBytes()
+        {
+            var feeds = Backend.Current.Feeds;
+            var activities = Backend.Current.Activities;
+            var ann = TestBackend.CreateUser("Ann", "Lee");
+            TestBackend.SignIn(ann);
+            var file = feeds.CreateFile(text("draft"), "plan.txt", "text/plain");
+            var post = activities.ShareText("The plan for spring", fileId: file);
+            activities.UpdateFile(file, post, "plan.txt", "text/plain", text("final plan"));
+
+            string name, type;
+            long length; Guid versionId; int version;
+            feeds.GetFileInfo(file, out name, out type, out length, out versionId, out version);
+            Assert.Equal("final plan", Encoding.UTF8.GetString(feeds.GetFilePart(versionId, 0, 40).Data));
+            // The range starts at offset 6 and reaches past the end of the 10 bytes, so it is cut
+            // to the 4 bytes "plan" instead of failing.
+            Assert.Equal("plan", Encoding.UTF8.GetString(feeds.GetFilePart(versionId, 6, 40).Data));
+            // A start of 11, past the 10-byte data, throws ArgumentOutOfRangeException.
+            Assert.Throws<ArgumentOutOfRangeException>(() => feeds.GetFilePart(versionId, 11, 20));
+
+            // The accented letter takes 2 bytes, so these 9 characters are 10 bytes and the last
+            // word starts at byte 6, not at character 6.
+            var accented = feeds.CreateFile(text("caf\u00e9 plan"), "room.txt", "text/plain");
+            activities.ShareText("The plan for the room", fileId: accented);
+            feeds.GetFileInfo(accented, out name, out type, out length, out versionId, out version);
+            Assert.Equal(10L, length);
+            Assert.Equal("plan", Encoding.UTF8.GetString(feeds.GetFilePart(versionId, 6, 40).Data));
+        }
+
+        [Fact]
+        public void FilesAreFoundByTextAndOnlyWhereTheUserMaySeeThem()
         {
             var feeds = Backend.Current.Feeds;
             var activities = Backend.Current.Activities;
@@ -36,29 +94,14 @@
             var secret = TestBackend.CreatePage("Board", ann, employeesMayPost: false);
 
             TestBackend.SignIn(ann);
+            // This file has two versions but must be found only once.
             var file = feeds.CreateFile(text("draft"), "plan.txt", "text/plain");
             var post = activities.ShareText("The plan for spring", fileId: file);
-            // The update adds version 1, and the original "draft" stays readable as version 0.
             activities.UpdateFile(file, post, "plan.txt", "text/plain", text("final plan"));
             var hidden = feeds.CreateFile(text("minutes"), "minutes.txt", "text/plain");
             activities.ShareText("Board plan minutes", feeds.GetPrimaryPageFeedFilter(secret).FeedFilterId, fileId: hidden);
-
-            // Versions are listed newest first.
-            Assert.Equal(new[] { 1, 0 }, feeds.ListFileVersionsByfileId(file).Select(x => x.Version));
-            string name, type;
-            Assert.Equal("draft", read(feeds.GetFile(file, out name, out type, 0)));
-            Assert.Equal("final plan", read(feeds.GetFile(file, out name, out type, 1)));
-            long length; Guid versionId; int version;
-            feeds.GetFileInfo(file, out name, out type, out length, out versionId, out version);
-            // GetFileInfo reports the newest version. Its length, 10, is the UTF-8 byte count of
-            // "final plan".
-            Assert.Equal(new object[] { "plan.txt", 10L, 1 }, new object[] { name, length, version });
-            Assert.Equal("plan.txt", ((ShareFileActivity)activities.GetActivityFull(post)).FileName);
-            // The range starts at offset 6 and reaches past the end of the 10 bytes, so it is cut
-            // to the 4 bytes "plan" instead of failing.
-            Assert.Equal("plan", Encoding.UTF8.GetString(feeds.GetFilePart(versionId, 6, 40).Data));
-            // A start of 11, past the 10-byte data, throws ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => feeds.GetFilePart(versionId, 11, 20));
+            // Nothing about this file matches the search, so neither user may get it.
+            activities.ShareText("Seed list", fileId: feeds.CreateFile(text("a,b"), "seeds.csv", "text/csv"));
 
             int total;
             // The owner finds both matching files, including the one posted to the page.
@@ -67,9 +110,24 @@
             // The second user finds only the file in the ordinary post; the page post is not
             // returned.
             Assert.Equal(new[] { post }, activities.FindFiles("plan", bob, out total, 10, 0).Select(x => x.Id));
+        }
 
+        [Fact]
+        public void DeletingAFileRemovesItsVersionsAndSparesOtherFiles()
+        {
+            var feeds = Backend.Current.Feeds;
+            var activities = Backend.Current.Activities;
+            var ann = TestBackend.CreateUser("Ann", "Lee");
             TestBackend.SignIn(ann);
+            var file = feeds.CreateFile(text("draft"), "plan.txt", "text/plain");
+            var post = activities.ShareText("The plan for spring", fileId: file);
+            activities.UpdateFile(file, post, "plan.txt", "text/plain", text("final plan"));
+            var other = feeds.CreateFile(text("minutes"), "minutes.txt", "text/plain");
+            activities.ShareText("The minutes", fileId: other);
+            Assert.Equal(2, Backend.Current.Files.ListFileVersions(file).Count());
+
             Backend.Current.Files.Delete(Backend.Current.Files.Get(file, false));
+            Assert.Equal(new[] { 0 }, Backend.Current.Files.ListFileVersions(other).Select(x => x.Version));
             // Deleting through Files removes every version, not just the newest.
             Assert.Empty(Backend.Current.Files.ListFileVersions(file));
         }
@@ -88,6 +146,15 @@
             // After two updates, both the activity and the file record carry the last name given.
             Assert.Equal("seeds-final.csv", ((ShareFileActivity)activities.GetActivityFull(post)).FileName);
             Assert.Equal("seeds-final.csv", Backend.Current.Files.Get(file, false).FileName);
+            // Each update keeps the contents before it, so all three versions stay readable.
+            Assert.Equal(new[] { 2, 1, 0 }, feeds.ListFileVersionsByfileId(file).Select(x => x.Version));
+            string name, type;
+            var contents = new[] { "a,b", "a,b,c", "a,b,c,d" };
+            for (var i = 0; i < contents.Length; i++)
+            {
+                Assert.Equal(contents[i], read(feeds.GetFile(file, out name, out type, i)));
+                Assert.Equal("text/csv", type);
+            }
 
             // A LinkedFile holds a URL instead of data and is read back with that URL.
             var link = new LinkedFile(Guid.NewGuid(), "site", "text/html", DateTime.UtcNow, ann, "http://example.org/");
